The transistor element can only draw the plain bipolar symbol: the only choice about the device itself is between PNP and NPN. Someone drawing a circuit with a Schottky transistor or a phototransistor has to use the ordinary symbol and explain it in text, so the diagram misstates the part. Let users mark a transistor as either kind, or both, and have the symbol show it with the usual marks. Flipping the element must mirror those marks too. Both options are off by default, existing diagrams look as they do now, and the field transistor gains neither option.

The drawing code for the transistor has a fixed idea of the device. It draws the base lead from (-6, 0) to (-2, 0), a bar at x = -2 from y = -2 to y = 2, two diagonals, two vertical leads, and one arrow. The only thing that varies with the device is the IsPNP branch, which swaps the end points of the arrow. Nothing in the element lets a user say that the transistor is Schottky-clamped or that it is driven by light, and both have well-known symbols that differ from the plain one only by a few strokes.

I want two independent flags rather than one enumerated kind. The existing choices are boolean properties with a key, an UpdatesVisuals attribute and a non-null default, and following that shape means I rely on nothing new from the property system. Two flags also allow both marks at once, which a single kind would exclude unless it listed the combination. The cost is that the marks must not collide when both are on, so their geometry has to be planned together.

The flags belong on Transistor and not on TransistorBase. FieldTransistor derives from TransistorBase and has its own DrawElement, so a flag placed on the base would turn up there as a setting that does nothing. IsPNP means something for both, which probably explains why it is shared; a hooked base bar and light falling on a base are meant here for the bipolar symbol only. Declaring them on Transistor leaves the field transistor with exactly the properties it has today.

The Schottky mark needs care because the bar is short. The plain diagonal leaves the bar at y = -1 in the unflipped case and climbs to about (2, -4.58). At x = -1 it is therefore at about y = -1.9. If I hang a hook on the present bar end at y = -2, going right to x = -1 and then back towards the middle, the returning stroke cuts straight through that diagonal. Turning both hooks to the left would avoid this but would lose the S shape that makes the mark recognisable.

So the bar grows to y = -3 and y = 3 when the Schottky flag is set, and stays at 2 otherwise. The right-hand hook then runs from (-2, -3) to (-1, -3) and back down to (-1, -2.25), which stops above the diagonal by about a third of a unit. The other hook runs from (-2, 3) to (-3, 3) and up to (-3, 2.25). The farthest corner, (-3, 3), is about 4.24 from the centre, so everything stays within the radius-5 envelope.

For the light I use two parallel arrows through the existing DrawArrow helper, with the same head angle as the main arrow. They go from (-6, -4) to (-3.5, -1.5) and from (-5, -5) to (-2.5, -2.5), so they stay inside the 12 by 12 element and stop before the bar, with the base lead at y = 0 clear of them. I pass a head size of 2 rather than 3, since these strokes are only about 3.5 units long; how DrawArrow scales that number still has to be checked on screen. The angle literal is already written twice, and four copies would be easy to let drift, so it becomes one named constant with the same value.

Flipping is where a careless version goes wrong. Today flip multiplies the y values of the diagonals and the arrow, so the whole asymmetric part is mirrored about the horizontal axis. Both new marks are asymmetric too, so they take the same factor. This also settles the combination: the left-hand hook sits at y = 3 * flip and the light arrows at negative multiples of flip, so they always occupy opposite corners on the base side. If only one of them were mirrored, a flipped Schottky phototransistor would have a hook and an arrowhead crowding each other.

Take an unflipped NPN element with the Schottky flag on. The present lines know no such flag and can only draw the bar from (-2, -2) to (-2, 2). The new lines draw it from (-2, -3) to (-2, 3) and add the four hook strokes, while the main arrow still runs from (-2, 1) to the lower lead. For a flipped PNP phototransistor, the present lines draw the arrow towards (-2, -1) and nothing else beyond the plain parts; the new lines add light arrows from (-6, 4) to (-3.5, 1.5) and from (-5, 5) to (-2.5, 2.5), below the base lead.

With both flags off, the bar half-length is 2, neither helper is called, and the main arrow gets the same points, head size and angle as before, so existing symbols do not change. Diagrams saved earlier carry no value for the new properties; they should probably come back with the default of false, as is usual for defaulted properties, but that is worth checking by loading one. I keep the base lead on the phototransistor as well, because the element registers three ports and a connection to the base should still meet a line.

A test should record the strokes sent to a drawing context for the eight combinations of the two flags and FlipElement. It should pin that both flags off gives the current strokes, that each flipped set is the unflipped one with y negated apart from the leads and bar, which map onto themselves, and that the flags do not depend on IsPNP. A further check that setting either flag triggers a redraw would cover the attributes.

@@ -2,7 +2,9 @@
  * TransistorBase adds the ShowEnvelope and IsPNP flags. Transistor registers three ports and draws
  * a bipolar transistor in a 12 by 12 element: a base lead and bar, two diagonals to vertical
  * leads, and an arrow on one diagonal whose direction IsPNP sets. FlipElement mirrors which
- * diagonal carries the arrow.
+ * diagonal carries the arrow. Two further flags, both off by default, draw variants of the symbol:
+ * IsSchottky lengthens the bar and bends its ends into hooks, and IsPhotosensitive adds two arrows
+ * of incoming light on the base side. FlipElement mirrors these marks as well.
  */
 using System;
 using Belrelio.Diagrams.FlowCharts.Decorators.Annotations;
@@ -40,6 +42,27 @@
         protected const string bPortName = "b";
         protected const string cPortName = "c";
 
+        // The angle of every arrow head in the symbol, in radians.
+        private const double arrowAngle = 0.3141592653589793;
+
+        public static readonly AutomatedPropertyKey IsSchottkyPropertyKey = new AutomatedPropertyKey();
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        public bool IsSchottky
+        {
+            get { return (bool)GetValue(IsSchottkyPropertyKey); }
+            set { SetValue(IsSchottkyPropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey IsPhotosensitivePropertyKey = new AutomatedPropertyKey();
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        public bool IsPhotosensitive
+        {
+            get { return (bool)GetValue(IsPhotosensitivePropertyKey); }
+            set { SetValue(IsPhotosensitivePropertyKey, value); }
+        }
+
         protected override void RegisterPorts()
         {
             // Port a is at the left edge (-6,0); b and c are at the top and bottom edges at x=2,
@@ -73,22 +96,51 @@
             // plain and arrowed diagonals between top and bottom.
             int flip = FlipElement ? -1 : 1;
             context.DrawLine(P(-6, 0), P(-2, 0), pen);
-            context.DrawLine(P(-2, -2), P(-2, 2), pen);
+            // The Schottky bar is longer, which keeps its hooks clear of the diagonals.
+            int bar = IsSchottky ? 3 : 2;
+            context.DrawLine(P(-2, -bar), P(-2, bar), pen);
+            if (IsSchottky)
+            {
+                DrawSchottkyHooks(context, pen, bar, flip);
+            }
             // The plain diagonal runs from the bar at y=-flip to the end of the top vertical lead
             // (bottom when flipped).
             context.DrawLine(P(-2, -flip), P(x, -y*flip), pen);
             context.DrawLine(P(x, -6), P(x, -y), pen);
             context.DrawLine(P(x, 6), P(x, y), pen);
+            if (IsPhotosensitive)
+            {
+                DrawIncidentLight(context, pen, flip);
+            }
             if (IsPNP)
             {
                 // The PNP arrow runs from the lead end toward the bar. The NPN branch uses the
                 // same two points in reverse order, so only the arrow's direction changes.
-                DrawArrow(context, P(x, y*flip), P(-2, flip), pen, 3, 0.3141592653589793);        
+                DrawArrow(context, P(x, y*flip), P(-2, flip), pen, 3, arrowAngle);
             }
             else
             {
-                DrawArrow(context, P(-2, flip), P(x, y * flip), pen, 3, 0.3141592653589793);
+                DrawArrow(context, P(-2, flip), P(x, y * flip), pen, 3, arrowAngle);
             }
+        }
+
+        private void DrawSchottkyHooks(IDrawingContext context, Drawing.Pen pen, int bar, int flip)
+        {
+            // The hooks give the bar an S shape inside the radius-5 envelope. The right one stops
+            // short of the plain diagonal, which ends at about (2, -4.58) when not flipped.
+            double end = bar * flip;
+            double tip = (bar - 0.75) * flip;
+            context.DrawLine(P(-2, -end), P(-1, -end), pen);
+            context.DrawLine(P(-1, -end), P(-1, -tip), pen);
+            context.DrawLine(P(-2, end), P(-3, end), pen);
+            context.DrawLine(P(-3, end), P(-3, tip), pen);
+        }
+
+        private void DrawIncidentLight(IDrawingContext context, Drawing.Pen pen, int flip)
+        {
+            // The arrows lie in the corner opposite the left Schottky hook and stop before the bar.
+            DrawArrow(context, P(-6, -4 * flip), P(-3.5, -1.5 * flip), pen, 2, arrowAngle);
+            DrawArrow(context, P(-5, -5 * flip), P(-2.5, -2.5 * flip), pen, 2, arrowAngle);
         }
     }
 }
